A trajectory can say whether a shot clears the net and when it gets there, but not how closely. A ball that skims the tape and one that sails over by a metre look identical, and so do a near miss and a ball driven into the foot of the net. Let callers learn the height margin at the net, negative for a ball that is too low, and the point where the ball meets it. Also let them check that a clean shot has at least a chosen margin. A ball that never reaches the net must be recognisable as such. Existing answers stay as they are.

The class settles the net question once, in the constructor. CrossNetFinder is given netHeight, ballParameters.radius and the launch values, and all that is kept from it is _clearsNet and _crossNetTime. ClearsNet() and CrossNetTime() hand those two back. Everything a caller can learn about the passage over the net is therefore one yes or no and one moment in time.

That is thin for anything that wants to judge a shot. Take a net height of 0.9, a ball radius of 0.03 and two balls whose centres are at 1.2 and 1.9 when they get to the net. Assuming the finder passes both, ClearsNet() returns true for each and nothing else separates them. A caller could ask for the position at CrossNetTime(), but it would still need the net height and the radius, and the constructor uses both without storing them.

For a ball that does not clear, the workaround is weaker still. The flight kept for such a shot may be one that models the contact with the net, and the crossing time is exactly the moment where the incoming and outgoing motion meet. Which side of the contact a position query reports at that instant is probably a detail of that other trajectory, and I do not want a margin to depend on it. The number that makes sense is where the ball is on its undisturbed path.

That path is already at hand. normalTrajectory is built before the first branch, for every shot, so I can read its position at _crossNetTime right there. Doing it ahead of if (_clearsNet) matters, because that branch assigns the trajectory and returns; anything placed later would miss the clean shots, which are the very ones whose margin is most interesting. One position lookup per construction is a small price, since a whole trajectory and a net search are being set up anyway.

The margin itself is the ball's lowest point minus the net height, so centre y minus radius minus netHeight. With the numbers above, the centre at 1.2 gives 0.27 and the one at 1.9 gives 0.97. A ball whose centre is at 0.8 gives -0.13, which tells a caller that it was 13 centimetres short of a clean pass if the units are metres. I measure from the bottom of the ball because the finder also receives the radius, and a margin from the centre would overstate every pass by that amount.

I considered storing netHeight and the radius and exposing those, leaving the subtraction to callers. That spreads the same formula over several places and still leaves them with the contact problem for balls that hit the net. I also considered making ClearsNet() take an optional margin. Changing its signature touches a method that other code calls today, and a separate ClearsNetBy reads more plainly at the call site.

A ball that never gets to the net needs its own answer. The crossing time is infinite in that case, and asking the plain flight for a position at infinite time could yield anything, so the lookup is skipped. The margin then stays at negative infinity, which fails every finite threshold without special handling, and the position stays null. I prefer null to a made-up vector such as the origin, because the origin is a believable point on the court and would pass unnoticed. ReceivePositionSystem already tests CrossNetTime() for infinity, so the convention of an infinite value for a ball that does not arrive is familiar in this program.

ClearsNetBy combines the existing flag with the margin instead of relying on the margin alone. The flag remains the authority on whether the shot is clean; the threshold can only make the answer stricter. For the ball with margin 0.27, asking for 0.2 gives true and asking for 0.3 gives false. The comparison is inclusive, so a margin equal to the request is accepted. A negative request does not turn a ball that hit the net into a clean one, since the flag is still false.

There is one assumption to check. I take y as the vertical axis and netHeight as measured from y = 0, which is the Unity convention and probably what CrossNetFinder does too. If the finder decides at a slightly different point of the ball, or allows some tolerance, a shot right on the tape could have a true flag and a margin a hair below zero. I would compare the two definitions before leaning on ClearsNetBy(0) as a synonym for ClearsNet(); nothing here forces them to agree to the last digit.

The meaning of the margin also follows whatever net height the caller supplied. BallThrowStateCreateSystem passes 0, so for those trajectories the figure is the height of the ball's underside above y = 0 and not above a real tape. That is consistent with how the constructor is told to see the world, and it is worth stating in the comment on the constructor so that nobody reads it as a tape margin there.

Nothing that callers use today moves. The constructor keeps its parameters, the flag and the crossing time are assigned as before, and the branch on _clearsNet still receives the same normalTrajectory. The new values sit in readonly fields next to the others, set once, which matches how the class treats everything decided at launch. The file's opening comment says that queries go to the chosen trajectory, so it has to mention that the passage at the net is read from the plain one.

Tests should pin down the sign and the reference point first. A high shot should give a positive margin equal to its plain height at CrossNetTime() less radius and net height, and a low one should give a negative margin by the same formula even though it hits the net. The second case is the important one, because it would catch someone later moving the measurement onto the deflected flight.

The other cases are the edges: a ball launched away from the net or dying before it, where the position should be null, the margin negative infinity and ClearsNetBy false for any finite request; and a clean ball asked for exactly its own margin, which should be accepted, then for slightly more, which should not. A shot that hits the net and is asked for a large negative margin should also return false, so that the role of the flag is fixed.

@@ -5,6 +5,10 @@
  * RealisticLetMath for a let flag and use a NetHitBallTrajectory built from the crossing time and
  * that math. Queries are delegated to the chosen trajectory, and TimeAtPosition bisects over time
  * to find when the ball reaches a target z.
+ *
+ * The passage at the net (NetClearance, PositionAtNet and ClearsNetBy) is the exception: it is
+ * measured once at construction, always on the plain BallTrajectory, so that a ball that hits the
+ * net reports where it would have passed and not where the contact sent it.
  */
 using UnityEngine;
 
@@ -19,7 +23,16 @@
     //relative information
     protected readonly bool _clearsNet;
     protected readonly float _crossNetTime; //absolute time
+    //undeflected passage at _crossNetTime; stays null and negative infinity if the ball never reaches the net
+    protected readonly Vector3? _positionAtNet;
+    protected readonly float _netClearance = float.NegativeInfinity;
     private readonly IBallTrajectory _ballTrajectory;
+
+    /// <summary>
+    /// Decides how the shot meets the net and picks the matching flight.
+    /// netHeight is the height of the top of the net above y=0. NetClearance is measured against
+    /// this same value, so passing 0 makes it the height of the ball's underside above y=0.
+    /// </summary>
 
     public NewTennisBallTrajectory(float netHeight, Vector3 initialPosition, Vector3 initialVelocity, Vector3 restitution, RealisticLetMath.BallParameters ballParameters,
                                     RealisticLetMath.LetCollisionParameters collisionParameters, TrajectoryMath.WorldConstants constants)
@@ -28,6 +41,15 @@
         _clearsNet = crossNetFinder.ClearsNet();
         _crossNetTime = crossNetFinder.CrossNetTime();
         BallTrajectory normalTrajectory = new BallTrajectory(initialPosition, initialVelocity, restitution, constants);
+        // Measured before the branches below so that clean shots and net hits both get a value.
+        // There is no meaningful position at an infinite time, so a ball that never reaches the
+        // net keeps the initial field values.
+        if (!float.IsInfinity(_crossNetTime))
+        {
+            Vector3 positionAtNet = normalTrajectory.PositionAtTime(_crossNetTime);
+            _positionAtNet = positionAtNet;
+            _netClearance = ClearanceOverNet(positionAtNet, netHeight, ballParameters.radius);
+        }
         if (_clearsNet)
         {
             _ballTrajectory = normalTrajectory;
@@ -65,9 +87,39 @@
         return _clearsNet;
     }
 
+    /// <summary>
+    /// Whether the ball clears the net with at least the given vertical margin to spare. A margin
+    /// exactly equal to minimumClearance is enough.
+    /// </summary>
+    public bool ClearsNetBy(float minimumClearance)
+    {
+        // The flag is still required, so a negative minimumClearance never turns a ball that hits
+        // the net into one that clears it.
+        return _clearsNet && _netClearance >= minimumClearance;
+    }
+
     public float CrossNetTime()
     {
         return _crossNetTime;
+    }
+
+    /// <summary>
+    /// Vertical gap between the underside of the ball and the top of the net at CrossNetTime.
+    /// Negative when the ball arrives too low, in which case it tells by how much it missed.
+    /// Negative infinity when the ball never reaches the net.
+    /// </summary>
+    public float NetClearance()
+    {
+        return _netClearance;
+    }
+
+    /// <summary>
+    /// Centre of the ball at CrossNetTime, ignoring any deflection by the net, or null when the
+    /// ball never reaches the net.
+    /// </summary>
+    public Vector3? PositionAtNet()
+    {
+        return _positionAtNet;
     }
 
     public bool CrossedNetAtTime(float time)
@@ -138,4 +190,14 @@
         while (iterations < maxIterations);
         return middle;
     }
+
+    /// <summary>
+    /// Signed vertical gap between the lowest point of the ball and the top of the net; e.g. with
+    /// radius 0.03 and net height 0.9, a centre at y=1.2 gives 0.27 and one at y=0.8 gives -0.13.
+    /// </summary>
+    private static float ClearanceOverNet(Vector3 ballCentre, float netHeight, float ballRadius)
+    {
+        float lowestPoint = ballCentre.y - ballRadius;
+        return lowestPoint - netHeight;
+    }
 }
